Once a picture field shows an image, the button row under it disappears for good, so a wrongly chosen picture can be neither exchanged nor taken out again. Tapping the displayed picture should bring the row back, and a second tap should hide it. The row should then also offer a way to remove the picture, leaving the field empty and ready for a new choice. This applies to pictures that arrive through Value as well. If a new selection delivers no loadable picture, the current one must stay, and the failure must still raise an error inside the result handling.

The control treats choosing a picture as a one-time step. The header comment says it plainly: whether the image comes from the started activity or through Value, the edit button row is hidden as soon as something is displayed. The constructor makes the row visible, and according to that comment showing an image is what takes it away. Somebody who picks the wrong photo is stuck with it, and somebody who decides that an optional picture should stay empty has no way back either.

The simplest alternative is never to hide the row. That would change how every filled form looks, because a button would sit under each picture, and the hiding is clearly deliberate. I prefer to leave it in place and let a tap on the picture toggle the row. The image view has the whole picture as its touch area, and an untouched form looks just as it does today.

For removal I considered a long press on the picture, but that destroys content with a single hidden gesture and no hint that it exists. A second button in the same row needs a tap on the picture and then a deliberate tap on the button. The platform's own delete icon, IcMenuDelete, serves for it, so no new drawable resource is needed. I copy the edit button's margin and gravity so that the two sit side by side. The button starts out Gone, because an empty field has nothing to remove, and it becomes visible only when the row is opened from an existing picture.

The toggle has to ignore taps while the view has no drawable. In an empty field the row is the only way to choose a picture, so hiding it there would lock the user out. An empty wrap-content view offers almost nothing to tap, but I do not want to rely on its measured size. Removal clears both sourceBitmap and the drawable. Clearing only the drawable would be a trap: Value compresses the kept source bitmap first, so a picture that is gone from the screen would still be returned. With both cleared, Value has nothing to compress and is null.

Replacing a picture also makes DoOnResult matter in a new way. Today it calls SetImageURI on the displayed view and sets sourceBitmap to null before it knows whether anything was loaded. While the field is empty this costs nothing. Once a picture is already there, a selection without a usable URI would wipe it and the source behind it. There is a second problem in the same call: ImageView skips the reload when it is given a URI equal to the one it already holds, so an activity that writes each new photo to the same location would leave the old picture on screen. Whether the started activity does that still has to be checked, but replacement should not depend on the answer.

Both problems go away if the URI is resolved in a temporary ImageView and only the finished drawable is handed to the displayed one. A fresh view holds no earlier URI, so it always loads, and it uses the same SetImageURI path as before, which means supported schemes and density handling do not change. I could decode the stream myself through the content resolver, but that would be a second loading path with its own differences. Clearing the displayed view first and restoring its old drawable on failure is not safe either, since ImageView may detach the bitmap from a drawable that it created itself in SetImageBitmap.

Take a field that shows a 100x50 picture received through Value, displayed at 200x100. If an intent arrives whose Data is a URI that cannot be loaded, the present lines set the view's drawable to nothing, drop sourceBitmap, and then fail with a NullReferenceException when the fit check reads IntrinsicWidth. The picture is lost, and Value is null. With the new lines the temporary view ends up without a drawable, an InvalidDataException is thrown before anything displayed is touched, and Value still returns bytes from the 100x50 source.

If the same field gets a valid URI for a 300x300 picture, the displayed view receives that drawable, sourceBitmap becomes null and the fit check continues with the new intrinsic size, as it does now. A null intent still throws when data.Data is read, also before the displayed view changes. All of these failures are raised inside the existing try, so they take the same route as before; only the exception type and message differ for the missing or unreadable picture.

Callers need no change. The container creates the control with new FrmImage(field, container, act), and that constructor keeps its signature. One consequence deserves a look: a picture supplied through Value becomes editable too. If the base control disables SpecialControl for locked forms, the tap is blocked as well, since that is the same image view and a disabled view does not react to touch; whether it does so still has to be checked.

Tests should pin down that a tap on an empty field leaves the row visible, that two taps on a filled field show and then hide it, and that removal makes Value null, hides the remove button and keeps the row open. They should also cover an intent without a URI after a picture was set, where Value must still return the earlier image, and two results with the same URI but different content, where the second content must appear.

@@ -3,7 +3,8 @@
  * activity through the hosting FrmPreserveActivity's controller, and the returned intent is shown
  * by DoOnResult. An image can also arrive through Value as a Stream or byte array, which DrawImage
  * decodes and shows at double size. Either path hides the edit button row once an image is
- * displayed. Reading Value compresses the kept source bitmap, or the displayed bitmap if none is
+ * displayed; tapping the image shows or hides the row again, so that the image can be replaced or
+ * removed. Reading Value compresses the kept source bitmap, or the displayed bitmap if none is
  * kept, into bytes.
  */
 using System;
@@ -29,9 +30,10 @@
 
         private readonly LinearLayout editButtonLl;
         private readonly ImageView imageView;
-        /// <summary>
-        /// The decoded, unscaled bitmap from DrawImage; DoOnResult nulls it, so Value then falls
-        /// back to the drawable.
+        private readonly ImageButton removeButton;
+        /// <summary>
+        /// The decoded, unscaled bitmap from DrawImage; DoOnResult and RemoveImage null it, so
+        /// Value then falls back to the drawable, if there is one.
         /// </summary>
         private Bitmap sourceBitmap;
 
@@ -90,6 +92,19 @@
                     });
             };
             editButtonLl.AddView(editButton);
+
+            removeButton = new ImageButton(Act);
+            removeButton.SetBackgroundResource(Android.Resource.Drawable.IcMenuDelete);
+            removeButton.LayoutParameters = new LinearLayout.LayoutParams(-2, -2)
+            {
+                Gravity = GravityFlags.Right | GravityFlags.CenterVertical,
+                LeftMargin = 30
+            };
+            removeButton.Visibility = ViewStates.Gone;
+            removeButton.Click += delegate { RemoveImage(); };
+            editButtonLl.AddView(removeButton);
+
+            imageView.Click += delegate { ToggleEditRow(); };
             ParentLayout.AddView(editButtonLl);
             editButtonLl.Visibility = ViewStates.Visible;
         }
@@ -172,13 +187,21 @@
 
         /// <summary>
         /// Shows the image at the result intent's URI and clears sourceBitmap, so Value compresses
-        /// this drawable.
+        /// this drawable. If no image can be loaded, the current one stays.
         /// </summary>
         public void DoOnResult(Intent data)
         {
             try
             {
-                imageView.SetImageURI(data.Data);
+                // A separate view loads the URI even if it equals the one already shown, and a
+                // failure leaves the displayed image alone.
+                ImageView loader = new ImageView(Act);
+                loader.SetImageURI(data.Data);
+                Drawable picture = loader.Drawable;
+                if (picture == null)
+                    throw new InvalidDataException("The selected picture could not be loaded.");
+
+                imageView.SetImageDrawable(picture);
                 sourceBitmap = null;
 
                 // Uses the drawable's intrinsic size for the same fit check that DrawImage makes.
@@ -200,5 +223,35 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Shows or hides the button row under a displayed image. Without an image the row is the
+        /// only way to choose one, so it is left as it is.
+        /// </summary>
+        private void ToggleEditRow()
+        {
+            if (imageView.Drawable == null)
+                return;
+
+            removeButton.Visibility = ViewStates.Visible;
+            editButtonLl.Visibility = editButtonLl.Visibility == ViewStates.Visible
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Empties the field, so Value is null, and leaves the edit button ready for a new choice.
+        /// </summary>
+        private void RemoveImage()
+        {
+            sourceBitmap = null;
+            imageView.SetImageDrawable(null);
+            removeButton.Visibility = ViewStates.Gone;
+            editButtonLl.Visibility = ViewStates.Visible;
+        }
+
+        #endregion private methods
     }
 }
